Lookup subtables with missing pieces are misread by SectionReader. In the grouped form, an item with a zero offset is read from position zero of the input, an item whose second count is zero asks for an array of length minus one, and a zero coverage offset makes the subtable's own start be read as coverage. The other form goes on with zero coverage offsets or no second coverages. Items and subtables that can never match should simply be left out, so one bad record neither spoils nor stops the reading of sound ones.

SectionReader follows offsets and counts straight from its input. That is fine while every offset leads somewhere and every count is sensible, but neither is guaranteed. The weak points share one cause: a value that means "nothing here" is used as though it were a real location or length. I want both readers to recognise that meaning before acting on it, and to leave out whatever cannot have any effect.

The clearest case is the item loop in ReadGroupedItems. For each item it calls Seek with itemOffsets[itemIndex] and at once reads a count, with no test of the offset. If the entry is zero, the input moves to position zero and whatever is stored there becomes the first count, then values, and so on. The result is either an entry made of unrelated numbers or a failure somewhere later, depending on what those first bytes are.

The second case sits a few statements further on. The second sequence is stored with one value fewer than its count says, so the loop calls ReadUInt16Array with secondCount - 1. A count of 1 gives 0, which is a legitimate item with nothing stored. A count of 0 gives -1. I expect that call to fail when it tries to create an array of negative length, and one such record then probably stops the whole subtable from being read.

The third case is the coverage offset in the grouped header. The code reads the coverage at tableLocation + coverageOffset. With tableLocation 5000 and coverageOffset 0 that is position 5000, the place the subtable itself starts. The header is then interpreted as a coverage, and the set that comes out says nothing about what the subtable covers. Under the new check the method returns before that read, and no component is appended for the subtable.

ReadSubtable has the same gap in a different shape. It reads three offset arrays relative to tableLocation and goes directly on to the extents, whatever the arrays contain. A zero entry in any of them stands for an absent coverage. An absent coverage contains nothing, so the position it describes can never be satisfied, and one unsatisfiable position is enough to keep the whole sequence from matching. A second count of zero is equally hopeless, because there is no position for a match to start at.

For all of these I choose omission over an exception. Throwing would be stricter, but it would punish the sound records next to the bad one, and the file has no error message suited to the case. Omission also gives the result that the data implies: a record that cannot match contributes nothing. Substituting an empty coverage and still building the component would be another route, but it keeps an inert object around and relies on its matching code coping with empty lists.

For items I also weigh putting null into the list to hold the position. I reject that, because whatever walks the items probably uses each one directly and would trip over the null. The surviving items keep their relative order, which is probably what matters when the first fitting item is chosen. If every item of a group is dropped, the group is left with an empty list, the same thing a group with an item count of zero produces.

Reading one item now has two points at which it can give up, the second after part of the record has been consumed. Inside the nested loops that would mean two continue statements among eight reads, so I move the reading into a private method, ReadSectionEntry, which returns null for a record that cannot match. The loop is then short enough to show the rule at a glance. The return type is ColumnBuilderBase, the element type of the list, so the loop adds the result without a cast.

Take a group with two item offsets, 0 and 320. Today the first pass seeks to 0 and builds an entry from the beginning of the input, and the second pass reads the real record at 320. Afterwards the first pass gets null without touching the input, the second seeks to 320 as before, and the list holds exactly one item. If the record at 320 has counts 0, 1 and 0, it still yields an entry, with an empty second array.

Now take a record with first count 2, second count 0. Today two values are read, then the zero, and then an array of -1 values is requested. In the new method the two values and the zero are read in the same order, and the method returns null at that point. The input is left in the middle of the record, which is harmless, because every item begins with its own Seek and never continues from where the last one stopped.

In ReadSubtable I place the check after the third offset array and before the extents. Suppose the second offsets come back as 5040 and 0. At present the method carries on to the extents with the zero still in the array; with the check, Array.IndexOf finds the zero at index 1 and the method returns. Empty first and third arrays remain acceptable, since searching an empty array gives -1; a subtable may well have nothing before or after its second sequence.

This depends on ReadOffsets returning a stored zero as zero and not adding the base to it. The grouped reader appears to treat a zero group offset as an absent group on that same footing, so it is probably so, but it still has to be checked. If it turned out otherwise, the new comparisons on items and coverage arrays would never fire and sound input would read as it does now. The grouped coverage offset is unaffected, because it is a raw value with the base added in this method.

One thing I deliberately leave alone is a zero offset for one of the three index maps in the grouped header. That does not make the subtable unmatchable; it more likely means that every value falls into a default class, so dropping the subtable would be wrong. Handling it needs an empty map, and how IndexMap and Section3 would deal with one is a separate question. The visible consequence of my change is that the components list can be shorter than the number of subtables, so it should be checked that nothing pairs the two by index.

Tests should feed small hand-built inputs. For the grouped form I want a zero item offset beside a valid one, a second count of 0, a second count of 1 that must survive, and a zero coverage offset that leaves the components list unchanged. For the other form, a zero in each of the three arrays in turn and a second count of 0 should add nothing, while empty first and third arrays with one real second coverage should still add one component. The comments describing what gets appended change along with the behaviour.

@@ -6,7 +6,8 @@
  * in content-type and message-digest entries taken from a parameter dictionary. ChainedTransform
  * builds a cipher once at construction and forwards number transforms to a key-based computation.
  * SectionReader parses two kinds of lookup subtable, each starting at a given table location, from
- * its reader's input, and appends the resulting component to the inherited components list.
+ * its reader's input, and appends the resulting component to the inherited components list. A
+ * subtable that can never match, because a coverage it needs is absent, is left out.
  */
 using System;
 using System.IO;
@@ -720,7 +721,8 @@
     /// Reads the grouped form. The header holds four 16-bit offsets relative to tableLocation, for
     /// the coverage and three index maps, then a group count and the group offsets. Each group is
     /// read after that. Every read follows the input's current position, so the header fields must
-    /// be read in this order before any Seek.
+    /// be read in this order before any Seek. A subtable without a coverage adds no component, and
+    /// items that can never match are left out of their group.
     /// </summary>
     protected internal override void ReadGroupedItems(int tableLocation)
     {
@@ -744,6 +746,13 @@
             .ReadUInt16();
         groupOffsets = reader.ReadOffsets(
             groupCount, tableLocation);
+        // A zero offset marks an absent coverage. Adding it to tableLocation would read this
+        // subtable's own header as a coverage. Without a coverage no match can start, so the
+        // subtable has no effect and is not added.
+        if (coverageOffset == 0)
+        {
+            return;
+        }
         // Coverage values go into a HashSet for membership checks. Duplicates are dropped.
         ICollection
             <int> coverage = new System.Collections.Generic.HashSet<int>(reader.ReadCoverage
@@ -785,34 +794,13 @@
                 for (itemIndex = 0; itemIndex <
                     itemCount; itemIndex++)
                 {
-                    reader.Input.Seek
-                        (itemOffsets[itemIndex]);
-                    Section3.SectionEntry entry;
-                    int firstCount = reader
-                        .Input.ReadUInt16();
-                    int[] firstValues = reader
-                        .ReadUInt16Array(firstCount);
-                    int secondCount = reader
-                        .Input.ReadUInt16();
-                    // This array holds one value fewer than its count, so the count includes one
-                    // element that is not stored in the record.
-                    int[] secondValues = reader
-                        .ReadUInt16Array(secondCount - 1);
-                    int thirdCount = reader
-                        .Input.ReadUInt16();
-                    int[] thirdValues = reader
-                        .ReadUInt16Array(thirdCount);
-                    // Each item ends with its extents, after the three value sequences.
-                    int extentCount = reader
-                        .Input.ReadUInt16();
-                    Extent[] extents = reader
-                        .ReadExtents(extentCount);
-                    entry
-                         = new Section3.SectionEntry(section
-                        , firstValues, secondValues,
-                        thirdValues, extents);
-                    items.Add(entry
-                        );
+                    // An item that is absent or can never match is left out, with no placeholder.
+                    // The remaining items keep their order.
+                    ColumnBuilderBase entry = ReadSectionEntry(section, itemOffsets[itemIndex]);
+                    if (entry != null)
+                    {
+                        items.Add(entry);
+                    }
                 }
             }
             groups.Add(items);
@@ -824,8 +812,40 @@
     }
 
     /// <summary>
+    /// Reads one item of a group: three value sequences, each preceded by its count, then the
+    /// extents. Returns null for a record that can never match. That is a zero offset, which marks
+    /// an absent record as it does for groups, or a zero second count, which leaves no element for
+    /// a match to start at.
+    /// </summary>
+    private ColumnBuilderBase ReadSectionEntry(Section3 section, int itemOffset)
+    {
+        if (itemOffset == 0)
+        {
+            return null;
+        }
+        reader.Input.Seek(itemOffset);
+        int firstCount = reader.Input.ReadUInt16();
+        int[] firstValues = reader.ReadUInt16Array(firstCount);
+        int secondCount = reader.Input.ReadUInt16();
+        if (secondCount == 0)
+        {
+            return null;
+        }
+        // This array holds one value fewer than its count, so the count includes one element that
+        // is not stored in the record.
+        int[] secondValues = reader.ReadUInt16Array(secondCount - 1);
+        int thirdCount = reader.Input.ReadUInt16();
+        int[] thirdValues = reader.ReadUInt16Array(thirdCount);
+        // Each item ends with its extents, after the three value sequences.
+        int extentCount = reader.Input.ReadUInt16();
+        Extent[] extents = reader.ReadExtents(extentCount);
+        return new Section3.SectionEntry(section, firstValues, secondValues, thirdValues, extents);
+    }
+
+    /// <summary>
     /// Reads the class-based form. The header holds three offset arrays, each preceded by its count
-    /// and relative to tableLocation, then the extents. The coverages are read only after that.
+    /// and relative to tableLocation, then the extents. The coverages are read only after that. A
+    /// subtable with an absent coverage, or with no second coverages, adds no component.
     /// </summary>
     protected internal override void ReadSubtable(int tableLocation)
     {
@@ -854,6 +874,16 @@
         int[]
              thirdOffsets = reader.ReadOffsets(
             thirdCount, tableLocation);
+        // A zero offset marks an absent coverage, which contains nothing, so the position it
+        // describes can never match. With no second coverages there is no position for a match to
+        // start at. Either way the subtable has no effect and is not added.
+        if (secondCount == 0
+            || Array.IndexOf(firstOffsets, 0) >= 0
+            || Array.IndexOf(secondOffsets, 0) >= 0
+            || Array.IndexOf(thirdOffsets, 0) >= 0)
+        {
+            return;
+        }
         // The extents are read while the input is still in the header, before ReadCoverages is
         // given the offsets to read from elsewhere in the table.
         int extentCount = reader
